Records can be listed for a period or by name, but they can only be counted as a whole or as all marked ones. A caller that wants the number of matches for a period or a name has to fetch an uncapped, ordered list and measure it. Listing by period also cannot be narrowed to marked records, although listing by name can. Please offer counts for a period and for a name, each optionally restricted to marked records, and the same restriction when listing by period. Existing calls must keep their results, order and limits.

The query methods in RecordQuery each support one or two fixed mixes of conditions. QueryRecordsSince takes a time and a condition code but has no way to ask for marked records only. QueryTopRecords is always restricted to marked ones. QueryRecordsByName takes a markedOnly argument, and so does CountRecords, but CountRecords knows nothing about names or times. So the marked restriction is there for names and for the overall count, and missing for periods, while counting is missing for both of the narrower searches.

A caller can work around the missing counts today. It can call QueryRecordsByName with a limit of 0 and read the length of the array, since the comment on QueryRecordsSince says that GetPaths treats zero as no cap. That works, but it asks for ordering and grouping that a count has no use for, and it depends on remembering the zero. Passing the limit used for the list on screen gives a wrong total without any sign of it.

The cause is that choosing the conditions and running the query are written together in every method. The three list methods each repeat the same calls to Limit, IsVerbose and DeviceName, and CountRecords writes its own chains and calls GetPaths without any of them. Adding a count for names in that style means copying both name chains once more, and the same again for periods. Each copy is a place where a count can drift away from the list it is meant to describe.

I therefore split the two concerns. BuildRecordQuery, BuildSinceQuery and BuildNameQuery each return an IConfigMap holding only the conditions. ListPaths applies the limit, ordering and grouping and calls GetPaths, while CountPaths calls GetPaths directly and returns the length. A list method and its count then share one builder, so they cannot disagree about which records qualify. The public methods shrink to a single return statement each.

The other design I consider is one general builder that appends conditions step by step, or a criteria object with optional fields for name, time and marking. That would also allow a name within a period. However, nothing here asks for that combination, and it needs an intermediate query value that is reassigned after each SetEntry. The present code only ever uses SetEntry in one unbroken chain, so I keep complete chains and spend one branch per builder on the marked restriction.

Entry order deserves care. The marked name query today puts the Messages.c () entry first, then Messages.D (), then Messages.C (). The period query puts Messages.b () ahead of Messages.C (). I do not know from these lines whether order matters to whatever reads the query, so I keep every existing sequence exactly. The new marked period query follows the pattern of the name query: the marked entry goes first, then the time condition, then the shared closing entry.

Take QueryRecordsSince with since 500, condition 3 and limit 20. Under the present lines the query holds Messages.b () with QueryBuilder.A (3, 500) and Messages.C () with QueryBuilder.A (1, false), and then gets limit 20, IsVerbose false and DeviceName Messages.b (). Under the new lines the four-argument form passes false for markedOnly, BuildSinceQuery returns those same two entries, and ListPaths applies the same three settings in the same order. GetPaths receives an equivalent query. With markedOnly true, a Messages.c () entry with QueryBuilder.A (1, true) comes ahead of those two.

Now take the name "report", and suppose five records match it, two of them marked. Today QueryRecordsByName with limit 2 and markedOnly false gives an array of two, so its length says nothing about the five, and only a second call with limit 0 does. With the new lines CountRecordsByName for "report" and false returns 5, and with true it returns 2, with no limit for the caller to get wrong. The list call with limit 2 still returns two paths.

For the period search I add a second form of QueryRecordsSince that takes markedOnly as its last argument, which is where QueryRecordsByName already has it. The existing four-argument signature stays, so code compiled against it keeps working. An optional parameter on the existing method would serve source callers, but it would change the compiled signature of a public method, and I see no reason to force a rebuild on anyone.

CountRecords keeps its signature and meaning. HistoryManager calls it with itself and true, and that call still builds the marked entry followed by the closing one and takes the array length. The null check before the count goes away: both branches assign query from a chain, and the list methods already use the result of equal chains without any check. The fallback of 0 has therefore probably never been reachable, and carrying it into CountPaths would only suggest a case that does not arise.

The counts deliberately leave limit, ordering and grouping unset, as CountRecords does today. A limit is clearly wrong for a total, and sorting paths that are thrown away right after measuring is wasted work. Counting still fetches every matching path, so it is no cheaper than CountRecords in that respect. A real count operation would have to come from the service, and widening ISyncService goes well beyond this need.

One edge needs checking: an ungrouped query may treat a record that lacks the grouping property differently from a grouped one. HistoryManager adds paths to its collector either with the value of a property or with null as the key, so the two modes do take separate routes. That difference exists already between CountRecords and QueryTopRecords, which use the same conditions, so the new counts introduce nothing new there. For ordinary records the count and the uncapped list should agree.

Some comments have to move with the code. The header says that each RecordQuery method sets limit, ordering and grouping, which does not hold for CountRecords even now and would be wrong for two more methods. I reword it to separate list queries from count queries. The remark that IsVerbose(false) reverses grouped results belongs next to the call itself, so it goes to ListPaths, while the meaning of a zero limit stays on QueryRecordsSince where callers look for it.

Tests should use a fake ISyncService that captures the query given to GetPaths and returns a fixed array. They should pin the entries and settings of the existing list calls, the extra entry when markedOnly is true for a period, and the absence of a limit on all counts. An empty array should count as 0. Against a real store, one test with marked and unmarked records on both sides of a time should check that CountRecordsSince equals the length of QueryRecordsSince with limit 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps common record queries for any ISyncService and supplies the factory, id and
- * result-collecting helpers that HistoryManager uses. Each RecordQuery method chains QueryBuilder
- * entries into an IConfigMap and sets limit, ordering and grouping on it through ISettingsValues.
- * It then hands the query to GetPaths, which applies the limit and uses ResultCollector to group
+ * result-collecting helpers that HistoryManager uses. RecordQuery chains QueryBuilder entries into
+ * an IConfigMap. List queries also set limit, ordering and grouping on it through ISettingsValues,
+ * while count queries set none of these and only take the number of matches.
+ * The query is handed to GetPaths, which applies the limit and uses ResultCollector to group
  * and order matches. HistoryFactory forwards to the internal DefaultHistoryFactory, which returns
  * a HistoryManager or a FileStore. RecordStats holds two counters serialized with Newtonsoft.Json.
  */
@@ -32,56 +33,92 @@
       }
 
       /// <summary>
-      /// A limit of 0 returns every match, because GetPaths treats zero as no cap. IsVerbose(false)
-      /// makes grouped results come back reversed, with the highest key first.
+      /// A limit of 0 returns every match, because GetPaths treats zero as no cap.
       /// </summary>
       public static String[] QueryRecordsSince (ISyncService service, long since, int condition, int limit) {
-         IConfigMap query = QueryBuilder.a ().SetEntry (Messages.b (), QueryBuilder.A (condition, (Object) since)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+         return QueryRecordsSince (service, since, condition, limit, false);
+      }
+
+      /// <summary>
+      /// With markedOnly set, only the marked records of the period are returned. The limit works as
+      /// in the form without markedOnly.
+      /// </summary>
+      public static String[] QueryRecordsSince (ISyncService service, long since, int condition, int limit, bool markedOnly) {
+         return ListPaths (service, BuildSinceQuery (since, condition, markedOnly), limit);
+      }
+
+      /// <summary>
+      /// Counts all records that meet the conditions of QueryRecordsSince, without any limit.
+      /// </summary>
+      public static int CountRecordsSince (ISyncService service, long since, int condition, bool markedOnly) {
+         return CountPaths (service, BuildSinceQuery (since, condition, markedOnly));
+      }
+
+      public static String[] QueryTopRecords (ISyncService service, int limit) {
+         return ListPaths (service, BuildRecordQuery (true), limit);
+      }
+
+      /// <summary>
+      /// Counts by running the query and taking the array length; this query sets no limit.
+      /// </summary>
+      public static int CountRecords (ISyncService service, bool markedOnly) {
+         return CountPaths (service, BuildRecordQuery (markedOnly));
+      }
+
+      /// <summary>
+      /// With markedOnly set, one extra entry is added ahead of the name condition. Both forms end
+      /// with the same entry as the other queries.
+      /// </summary>
+      public static String[] QueryRecordsByName (ISyncService service, String name, int limit, bool markedOnly) {
+         return ListPaths (service, BuildNameQuery (name, markedOnly), limit);
+      }
+
+      /// <summary>
+      /// Counts all records that meet the conditions of QueryRecordsByName, without any limit.
+      /// </summary>
+      public static int CountRecordsByName (ISyncService service, String name, bool markedOnly) {
+         return CountPaths (service, BuildNameQuery (name, markedOnly));
+      }
+
+      /// <summary>
+      /// The Build methods set conditions only, so that a list and its count share them.
+      /// </summary>
+      private static IConfigMap BuildRecordQuery (bool markedOnly) {
+         if (markedOnly) {
+            return QueryBuilder.a ().SetEntry (Messages.c (), QueryBuilder.A (1, (Object) true)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+         }
+         return QueryBuilder.a ().SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+      }
+
+      private static IConfigMap BuildSinceQuery (long since, int condition, bool markedOnly) {
+         if (markedOnly) {
+            return QueryBuilder.a ().SetEntry (Messages.c (), QueryBuilder.A (1, (Object) true)).SetEntry (Messages.b (), QueryBuilder.A (condition, (Object) since)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+         }
+         return QueryBuilder.a ().SetEntry (Messages.b (), QueryBuilder.A (condition, (Object) since)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+      }
+
+      private static IConfigMap BuildNameQuery (String name, bool markedOnly) {
+         if (markedOnly) {
+            return QueryBuilder.a ().SetEntry (Messages.c (), QueryBuilder.A (1, (Object) true)).SetEntry (Messages.D (), QueryBuilder.A (11, (Object) name)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+         }
+         return QueryBuilder.a ().SetEntry (Messages.D (), QueryBuilder.A (11, (Object) name)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
+      }
+
+      /// <summary>
+      /// IsVerbose(false) makes grouped results come back reversed, with the highest key first.
+      /// </summary>
+      private static String[] ListPaths (ISyncService service, IConfigMap query, int limit) {
          ((ISettingsValues) query).Limit (limit);
          ((ISettingsValues) query).IsVerbose (false);
          ((ISettingsValues) query).DeviceName (Messages.b ());
          return service.GetPaths (query);
       }
 
-      public static String[] QueryTopRecords (ISyncService service, int limit) {
-         IConfigMap query = QueryBuilder.a ().SetEntry (Messages.c (), QueryBuilder.A (1, (Object) true)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
-         ((ISettingsValues) query).Limit (limit);
-         ((ISettingsValues) query).IsVerbose (false);
-         ((ISettingsValues) query).DeviceName (Messages.b ());
-         return service.GetPaths (query);
-      }
-
-      /// <summary>
-      /// Counts by running the query and taking the array length; this query sets no limit.
-      /// </summary>
-      public static int CountRecords (ISyncService service, bool markedOnly) {
-         IConfigMap query = null;
-         if (markedOnly) {
-            query = QueryBuilder.a ().SetEntry (Messages.c (), QueryBuilder.A (1, (Object) true)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
-         } else {
-            query = QueryBuilder.a ().SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
-         }
-         if (query != null) {
-            return service.GetPaths (query).Length;
-         }
-         return 0;
-      }
-
-      /// <summary>
-      /// With markedOnly set, one extra entry is added ahead of the name condition. Both forms end
-      /// with the same entry as the other queries.
-      /// </summary>
-      public static String[] QueryRecordsByName (ISyncService service, String name, int limit, bool markedOnly) {
-         IConfigMap query = null;
-         if (markedOnly) {
-            query = QueryBuilder.a ().SetEntry (Messages.c (), QueryBuilder.A (1, (Object) true)).SetEntry (Messages.D (), QueryBuilder.A (11, (Object) name)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
-         } else {
-            query = QueryBuilder.a ().SetEntry (Messages.D (), QueryBuilder.A (11, (Object) name)).SetEntry (Messages.C (), QueryBuilder.A (1, (Object) false));
-         }
-         ((ISettingsValues) query).Limit (limit);
-         ((ISettingsValues) query).IsVerbose (false);
-         ((ISettingsValues) query).DeviceName (Messages.b ());
-         return service.GetPaths (query);
+      /// <summary>
+      /// Leaves limit, ordering and grouping unset, since only the number of matches is wanted.
+      /// </summary>
+      private static int CountPaths (ISyncService service, IConfigMap query) {
+         return service.GetPaths (query).Length;
       }
    }
 
